The check that decides whether a tag has changed since its last read repeats the same flag assignment for every tag type, and the string case needs a nested if/else to do it. Answering "does the value differ?" is tangled up with recording a sticky result, so the rules are hard to read and easy to break. Simplify this without changing any outcome for any tag type.

hasValueBeenModified does two jobs in one switch. For each tag type it works out whether the tag's value differs from ValorLeitura, and in the same breath it writes that finding into the modified field. The assignment modified = true appears six times there, twice in the string case alone, where an inner if handles a present baseline and an else handles a null one. Nothing in the switch ever sets the flag to false, so an earlier true survives a later match. That is an important property, but a reader has to check every branch to be sure of it.

I want the comparison to be a plain question with a yes or no answer, and the flag to be written from that answer in one place. So the switch becomes its own private method, valueDiffersFromLastRead, where each case returns its comparison directly, and hasValueBeenModified calls it and sets modified when the answer is true. The string case collapses to a null test joined by || to the text comparison. The order matters: with a null ValorLeitura the right-hand side is never evaluated, so ToString is not called on null, just as the else branch avoids it today. The default case returns false, which matches a switch that leaves the flag alone.

Two shorter forms are tempting and both are wrong. Assigning the result straight to modified would clear a flag set by an earlier call. Asking the question only when modified is still false would skip the conversion on later calls; today Convert.ToInt32 runs every time for an integer tag, so a baseline of "abc" throws a FormatException whether or not the flag is already set. I keep the call unconditional so that stays true. The timestamp step still follows behind its !this.modified guard, so it runs in the same situations as before.

Take an integer tag holding 7 with a last read of 5 and the flag clear. Now, 7 != 5 sets modified inside the case; afterwards the comparison returns true and hasValueBeenModified sets it, and the timestamp step is skipped either way. If the tag then goes back to 5 while the flag is still set, the present case does nothing and modified remains true; in the new form the comparison returns false, no assignment happens, and it also remains true.

VXLGroup calls setValueToWrite on its items, and no public member changes its signature, so callers should need no attention. A test should pin down one matching and one differing value per type, the stickiness after a value returns to its baseline, and the null baseline: an integer tag at 0 does not count as a value difference, while a string tag always does. The comment describing that null behaviour belongs with the comparison and stays accurate where it sits.

@@ -223,7 +223,7 @@
             }
         }
         
-        private bool hasValueBeenModified()
+        private bool valueDiffersFromLastRead()
         {
             // With no read yet, Convert turns the null baseline into 0, false or
             // DateTime.MinValue. An integer tag holding 0 therefore counts as unchanged, while a
@@ -231,37 +231,31 @@
             switch (this.Tag.Value.Type)
             {
                 case EnumTagType.Integer:
-                    if (this.Tag.Value.ValueInt != Convert.ToInt32(this.ValorLeitura))
-                        modified = true;
-                    break;
+                    return this.Tag.Value.ValueInt != Convert.ToInt32(this.ValorLeitura);
                         
                 case EnumTagType.Boolean:
-                    if (this.Tag.Value.ValueBool != Convert.ToBoolean(this.ValorLeitura))
-                        modified = true;
-                    break;
+                    return this.Tag.Value.ValueBool != Convert.ToBoolean(this.ValorLeitura);
 
                 case EnumTagType.Real:
-                    if (this.Tag.Value.ValueReal != Convert.ToDouble(this.ValorLeitura))
-                        modified = true;
-                    break;
+                    return this.Tag.Value.ValueReal != Convert.ToDouble(this.ValorLeitura);
                         
                 case EnumTagType.String:
-                    if (ValorLeitura != null)
-                    {
-                        if (this.Tag.Value.ValueString != ValorLeitura.ToString())
-                            modified = true;
-                    }
-                    else
-                        modified = true;		
-                    break;
+                    return ValorLeitura == null || this.Tag.Value.ValueString != ValorLeitura.ToString();
 
                 case EnumTagType.DateTime:
-                    if (Tag.Value.ValueDateTime != Convert.ToDateTime(ValorLeitura))
-                        modified = true;
-                    break;
+                    return Tag.Value.ValueDateTime != Convert.ToDateTime(ValorLeitura);
+
                 default:
-                    break;
-            }
+                    return false;
+            }
+        }
+        
+        private bool hasValueBeenModified()
+        {
+            // Only ever sets the flag: a matching value must not clear an earlier change.
+            if (valueDiffersFromLastRead())
+                modified = true;
+
             // The timestamp is checked only when the value matched, so setting the tag's timestamp
             // by any route other than setTimestamp marks the item modified.
             if (!this.modified)
